When FrameLab is launched right after installation, every launch failure is ignored silently. Declining the administrator prompt should stay quiet, but a real failure, such as the program file being missing or blocked, should show its message and offer the support page.

After a successful install, `Install` offers to start FrameLab through the shell. The start is wrapped in a catch for `System.ComponentModel.Win32Exception` with an empty body. The comment explains the intent: the user may refuse the elevation prompt, and then FrameLab can simply be started from the Start menu later. But the catch accepts every `Win32Exception`, and with `UseShellExecute` nearly every launch failure arrives as one. If the executable was quarantined right after copying, or the file is blocked or corrupt, the user clicks "Запустить" and nothing happens, with no explanation. Elsewhere in this file the install and uninstall failures go through `Fail`, which shows the message and offers the support page.

The refusal case is easy to tell apart. When the user answers No at the UAC prompt, the shell reports ERROR_CANCELLED, which is native error code 1223. I narrow the existing catch with an exception filter on `NativeErrorCode` against a named constant. I don't compare message text, because messages are localised. A second catch for everything else routes to `Fail` with a message saying the install succeeded but the start did not. I catch `Exception` there rather than only `Win32Exception`, because an unhandled exception at the very end of a successful install would crash the setup, and the other catch blocks in this file also take `Exception`. The install result itself does not change: the files are already in place when this runs.

I keep the constant at the top of the class with a short comment, so the magic number explains itself. I also rewrite the comment inside the quiet catch, since it now describes only a declined prompt. Nothing else in the flow changes. After either catch the method returns as before.

Two examples. If the user declines elevation, the exception has NativeErrorCode 1223. Today it is swallowed, and after the change it is still swallowed. If the executable is missing, the code is 2. Today that is swallowed as well. After the change the user sees "FrameLab установлен, но запустить его не удалось: " followed by the system message, plus the offer to open the support page. A test should pin down both: code 1223 leads to no dialog, and any other code leads to the `Fail` dialog.

@@ -11,6 +11,9 @@
 
 internal static class Program
 {
+    // ERROR_CANCELLED: the user answered No at the administrator prompt.
+    private const int ErrorCancelled = 1223;
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -60,9 +63,13 @@
             // FrameLab asks for administrator rights itself; the shell shows the prompt.
             Process.Start(new ProcessStartInfo(Brand.AppExe) { UseShellExecute = true, WorkingDirectory = Brand.InstallDir });
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
-            // Windows was not allowed to raise it: FrameLab starts from the Start menu later.
+            // The administrator prompt was declined: FrameLab starts from the Start menu later.
+        }
+        catch (Exception ex)
+        {
+            Fail("FrameLab установлен, но запустить его не удалось: " + ex.Message);
         }
     }
 
